The backup status window shows two progress bars under the captions "File Progress:" and "Transfer Progress:", but it never shows a number. A user can't tell how far along a large file or the whole transfer is beyond judging the bar by eye. Each caption should show the current percentage of its bar, for example "File Progress: 25%". It should update whenever the bar's value or maximum changes. When a bar has no usable range, such as a maximum of zero for an empty file, the caption should show just its plain text without a number.

Workers drive the progress panel through the public delegate fields. `progressLevel` and `totalLevel` end up in `UpdateProgressLevel` and `UpdateTotalLevel`. Both pin a value above `Maximum` to `Maximum` and assign it to the bar. `SetMaximum` and `SetTotalMax` only replace the bar's `Maximum`. The two caption labels, `lblOne` and `lblTwo`, keep their designer text "File Progress:" and "Transfer Progress:" forever. Nothing in the window turns a bar position into a figure the user can read.

The fix belongs in this form. It owns both the bars and their captions, and every path that changes a bar already runs on the UI thread after the `InvokeRequired` re-post. I want one private method that recomputes both captions from the bars' current state. I'll call it at the end of each path that can move a bar's position or range: the two level handlers, the two maximum setters, and `frmStatus_Load` after it sets the initial 0 to 10 ranges. Deriving the text from the bar itself, not from the raw `level` argument, means the pinning is already applied. A pinned value shows as 100% and never as more.

I could also add a new public delegate so callers could push their own caption text. That would put percentage arithmetic in every worker and would not stay in sync when only the maximum changes. The form already knows `Minimum`, `Maximum` and `Value`, so it should do the arithmetic. No new public member is needed, and the callers that only use `statusCaption` and `showIconStatus` are untouched.

For the caption prefixes, I'll read `lblOne.Text` and `lblTwo.Text` once in the constructor, right after `InitializeComponent()`, and keep them in two private fields. That avoids repeating the strings in code and keeps whatever text the designer resources provide. Without the saved prefix, each update would append a percentage to the previous one.

The formatting helper takes the prefix and a `ProgressBar`. It computes `range = Maximum - Minimum`. If `range` is zero or less it returns the prefix unchanged. Otherwise it appends a space, the integer percentage and "%". The product `(Value - Minimum) * 100` is done in `long`. A worker may well set `SetMaximum` to a byte count, and multiplying a large int by 100 would overflow. Integer division truncates, so 199 of 200 reads 99% and only a full bar reads 100%. That is the honest behaviour for a progress display.

Edge cases: `SetMaximum(0)` leaves Minimum 0 and Maximum 0, so the range is 0 and the caption is just "File Progress:", with no division by zero. A negative maximum makes the standard ProgressBar lower its Minimum to match, so the range is again 0 and the plain caption shows. Captions updated while the progress panel is hidden cost nothing and are correct the moment `enableProgressLevel(true)` shows them. The comment in `SetMaxValue` that says only the maximum changes there becomes false and needs rewording.

Examples with the present lines: after `SetMaximum(200)` and `progressLevel(50)`, the bar is a quarter full and `lblOne` still reads "File Progress:". After `SetTotalMax(5)` and `totalLevel(7)`, `statusTotal.Value` is pinned to 5 and `lblTwo` reads "Transfer Progress:". With the new lines, the first case reads "File Progress: 25%" and the second "Transfer Progress: 100%". Right after the form loads, both bars are at 0 of 10 and the captions read "File Progress: 0%" and "Transfer Progress: 0%".

A test should set a maximum and a level and check the caption text, including a level above the maximum (100%), a maximum of zero (plain caption), and a large maximum such as `int.MaxValue` with a mid value to confirm there is no overflow. It should also check that calling `SetMaximum` after a level recomputes the percentage without a new level call.

@@ -37,6 +37,9 @@
 		private System.Windows.Forms.Label lblStatusProgress;
 		private System.Windows.Forms.Label lblFile;
 		private System.Windows.Forms.Label lblSize;
+		// Designer text of the bar captions, kept so the percentage can be appended afresh each time.
+		private string fileProgressCaption;
+		private string totalProgressCaption;
 		public delegate void StatusCaption(string sender);
 		public delegate void ShowIconStatus(string sender);
 		public delegate void ProgressLevel(int level);
@@ -78,6 +81,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			fileProgressCaption = lblOne.Text;
+			totalProgressCaption = lblTwo.Text;
 									
 			statusCaption = new StatusCaption(ShowStatusText);
 			progressLevel = new ProgressLevel(UpdateProgressLevel);
@@ -281,6 +287,28 @@
 			StatusLevel.Maximum = 10;
 			statusTotal.Minimum = 0;
 			statusTotal.Maximum = 10;
+			UpdateProgressCaptions();
+		}
+
+		private static string FormatProgressCaption(string caption, ProgressBar bar)
+		{
+			// A bar with no usable range shows its caption without a percentage.
+			int range = bar.Maximum - bar.Minimum;
+			if (range <= 0)
+			{
+				return caption;
+			}
+
+			// Computed in long so a large maximum, such as a byte count, cannot overflow.
+			long percent = ((long)(bar.Value - bar.Minimum) * 100) / range;
+			return caption + " " + percent + "%";
+		}
+
+		private void UpdateProgressCaptions()
+		{
+			// Both captions are rebuilt from the bars' current state, so pinned values read 100%.
+			lblOne.Text = FormatProgressCaption(fileProgressCaption, StatusLevel);
+			lblTwo.Text = FormatProgressCaption(totalProgressCaption, statusTotal);
 		}
 
 		private void CloseForm()
@@ -337,6 +365,8 @@
 
 			// Pumps pending messages so the bar can repaint while this handler runs on the UI
 			// thread.
+			UpdateProgressCaptions();
+
 			System.Windows.Forms.Application.DoEvents();
 		}
 
@@ -405,6 +435,8 @@
 			{
 				statusTotal.Value = statusTotal.Maximum;
 			}
+
+			UpdateProgressCaptions();
 		}
 
 		private void EnableProgressControl(bool enable)
@@ -453,9 +485,10 @@
 				return;
 			}			
 			
-			// Only the maximum changes here; the bar's current value is set separately through
-			// progressLevel.
+			// The maximum and the captions' percentage change here; the bar's current value is set
+			// separately through progressLevel.
 			StatusLevel.Maximum = iMaxSize;
+			UpdateProgressCaptions();
 		}
 
 		private void SetTotalFiles(int iMaxSize)
@@ -470,6 +503,7 @@
 			}			
 			
 			statusTotal.Maximum = iMaxSize;
+			UpdateProgressCaptions();
 		}
 
 		private void ShowIcon(string iconType)
